Partial updates to the player's common record wipe data they never mention. A "coin" update that leaves out whiteDollAmount sets it to 0, and JSON handed to applyFromJSON with is_patch_data set to true comes back with every absent field at its default, because the flag is ignored. Both routes should leave a field at its current value when the JSON does not contain it, while a value that is sent, including 0, still applies. A payload with none of its group's fields should succeed and change nothing. Flagged JSON naming a different user must not inherit this player's values.

The record can be updated in two ways, and both lose information in the same fashion. applyPartialUpdate parses the payload into a UserCommonData and then runs the copy action for every field listed under the named group. applyFromJSON parses its text into a new UserCommonData and returns it as it stands. Neither asks whether a given field was in the JSON at all.

The cause is that a typed instance cannot carry that information. Once the text has become a UserCommonData, a counter that was sent as 0 and a counter that was never sent both read 0. latestLoginDate is similar: the constructor gives it a fresh value, so a payload without it still produces something that looks like a date. By the time the copy loop runs, the distinction is already gone.

A concrete case is a record with gameCoin 3000, gamePoint 50 and whiteDollAmount 4, receiving a "coin" update of {"gameCoin":2500,"gamePoint":50}. Under the present loop the result is 2500, 50 and 0, because whiteDollAmount belongs to the coin group and the parsed instance holds 0 for it. With the new behaviour the result is 2500, 50 and 4. If the payload is {"gameCoin":0} instead, the coins must really become 0, while the points stay at 50 and the dolls at 4.

That second payload rules out the cheapest idea, which is to skip any field whose parsed value equals its default. It would protect whiteDollAmount, but it would also make it impossible to spend the last coin or to report empty stamina. Presence has to be decided from the JSON itself and not from the value that comes out of the parse.

Trimming the groups so that they no longer overlap does not help either. whiteDollAmount sits in coin, expand and doll, presumably because each of those operations can change it. Removing it from coin would drop legitimate changes, and the same omission problem would remain for any other field in any other group. The tables describe what a group may touch, and that is still a useful statement; what is missing is the second condition, that the payload actually speaks about the field.

So I read the text a second time as a plain LitJson document and use it only to answer whether a name is present. JsonMapper already offers the untyped form, and JsonData can be used as an IDictionary, so Contains does the job with one extra import. The typed parse stays as the source of values, which keeps number and date conversion exactly where it is. The price is parsing a small payload twice, which I accept for a single record.

The copy table works for both directions, since each action copies one field from its second argument into its first. For a partial update I copy the contained fields from the parsed payload into the live record. For JSON flagged as is_patch_data I copy the omitted fields from the live record into the new instance. Two small helpers with opposite conditions read more clearly than one helper with a boolean switch.

I include applyFromJSON because its second parameter is accepted and then never used. I infer from the name that a true value means the text may be incomplete. Take a record with userId "u1" and staminaLeft 7 that receives {"staminaLeft":6} with the flag set. Today the returned instance has staminaLeft 6 and a null userId; afterwards it has staminaLeft 6 and userId "u1". The scene loader reads userId from an updated record, so a lost ID is not harmless.

What the method promises otherwise stays in place. It still returns a new instance and does not touch the current one, and a null parse result still returns null before any carrying over happens. The new step sits inside the existing try, so a failure there is logged and turned into null like any other. With the flag false, nothing is carried over. If a caller passes true together with complete JSON, no field is omitted and the result is also the same as now.

Carrying values over brings one new danger: mixing two players. If flagged JSON names a userId other than the one held here, filling its gaps from this record would give one user another's coins. I therefore inherit only when the received userId is empty or equal to the current one. Otherwise the instance is returned with its defaults, as today. An instance that holds no userId yet also inherits nothing when the JSON does name one. applyPartialUpdate has its own ID check earlier, so it needs no equivalent.

Some boundaries deserve a decision. An explicit null is present in the JSON, so it counts as sent and the parsed value is copied. A payload of {} for a known group copies nothing and still returns true, because the update was understood and simply had nothing to say. Unknown groups keep returning false with nothing copied, and the typed parse still comes first, so malformed payloads keep failing there.

Dates are handled as whole fields. If recoverBasetime is in the payload, the whole value is replaced; if it is absent, the existing object remains. In the flagged applyFromJSON route the new instance ends up sharing the date objects of the old one. I think that is acceptable, since the old record is probably dropped once the new one takes its place, and the user data manager compares recoverBasetime to notice changes, so keeping the same object avoids a false difference.

Two assumptions still have to be checked. The sender might leave out zero values on purpose to save space, in which case such a zero would no longer arrive; the present behaviour would be hiding that convention. The names in the tables must also match the JSON names exactly, including case, which the typed mapping probably requires already. The comments on the constructor, the copy table and the groups also need to change, because they describe a copy that ignores presence.

Tests should pin the coin example with whiteDollAmount omitted, the same group with an explicit 0, and {} returning true with the record untouched. A "health" update that omits recoverBasetime should keep the old date. For applyFromJSON I want a flagged text that omits userId, the same text unflagged to show that defaults still come back, and flagged text for "u2" against a "u1" record to show that nothing leaks across. Each of these should also assert that the original instance is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the player's single common record (name, currencies, stamina, progress and times) under
- * the user_data tag. applyFromJSON builds a fresh instance from full JSON. applyPartialUpdate
- * changes this instance in place: it checks that the one data key matches the logged-in user's ID,
- * then parses the payload as a UserCommonData. It then copies only the fields listed under the
- * named group through the static copy table. Groups overlap, so one payload can rewrite fields
- * that other groups also cover.
+ * the user_data tag. applyFromJSON builds a fresh instance from JSON; when the JSON is flagged as
+ * patch data, the fields it omits are carried over from this instance. applyPartialUpdate changes
+ * this instance in place: it checks that the one data key matches the logged-in user's ID, then
+ * parses the payload as a UserCommonData. It then copies the fields that are both listed under the
+ * named group and contained in the payload, through the static copy table. Groups overlap, so one
+ * payload can rewrite fields that other groups also cover.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -38,7 +40,9 @@
 
                     /// <summary>
                     /// latestLoginDate gets a fresh value here, so any new instance, including a
-                    /// parsed patch whose JSON lacks that field, holds this default.
+                    /// parsed patch whose JSON lacks that field, starts with this default. The
+                    /// value alone therefore never tells whether the JSON contained the field;
+                    /// readJsonFields is used for that.
                     /// </summary>
                     public UserCommonData()
                     {
@@ -48,8 +52,10 @@
                     #region 部分更新で許可しているデータの部分アクセス管理
                     /// <summary>
                     /// Maps each field name to an action that copies that one field from the second
-                    /// argument into the first. Every name listed in _partialGroups must be a key
-                    /// here, or applyPartialUpdate throws KeyNotFoundException.
+                    /// argument into the first. The names are also looked up in the received JSON,
+                    /// so they must be spelled exactly as they are there. Every name listed in
+                    /// _partialGroups must be a key here, or copying that field throws
+                    /// KeyNotFoundException.
                     /// </summary>
                     protected internal static Dictionary<string, System.Action<UserCommonData, UserCommonData>> _partialActions
                         = new Dictionary<string, System.Action<UserCommonData, UserCommonData>>
@@ -71,9 +77,12 @@
 					};
 
                     /// <summary>
-                    /// Names the set of fields each kind of update replaces. The sets overlap:
+                    /// Names the set of fields each kind of update may replace. A listed field is
+                    /// replaced only when the payload contains it. The sets overlap:
                     /// whiteDollAmount belongs to all, coin, expand and doll, so a "coin" update
-                    /// also rewrites it.
+                    /// can also rewrite it, but one that holds only gameCoin and gamePoint leaves
+                    /// it alone. "all" lists every field of the record, and applyFromJSON relies
+                    /// on that to carry over omitted fields.
                     /// </summary>
                     protected internal static Dictionary<string, List<string>> _partialGroups
                         = new Dictionary<string, List<string>>
@@ -88,6 +97,49 @@
 						{ "tutorial",		new List<string>{ "tutorialProgress" } },
 					};
                     #endregion
+                    #region JSONに含まれる項目の判定
+                    /// <summary>
+                    /// Reads the JSON text as a plain document, so that a field sent as 0 can be
+                    /// told apart from a field that was not sent. A parsed UserCommonData holds the
+                    /// same value in both cases.
+                    /// </summary>
+                    private static IDictionary readJsonFields(string json_text)
+                    {
+                        return JsonMapper.ToObject(json_text);
+                    }
+
+                    /// <summary>
+                    /// Copies the listed fields that the JSON contains from val into entry.
+                    /// </summary>
+                    private static void copyContainedFields(UserCommonData entry, UserCommonData val, List<string> keys, IDictionary json_fields)
+                    {
+                        foreach (var key in keys)
+                        {
+                            if (json_fields.Contains(key))
+                                _partialActions[key] (entry, val);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Copies the listed fields that the JSON does not contain from val into entry.
+                    /// </summary>
+                    private static void copyOmittedFields(UserCommonData entry, UserCommonData val, List<string> keys, IDictionary json_fields)
+                    {
+                        foreach (var key in keys)
+                        {
+                            if (!json_fields.Contains(key))
+                                _partialActions[key] (entry, val);
+                        }
+                    }
+
+                    /// <summary>
+                    /// True when the received data names no user or names the user held here.
+                    /// </summary>
+                    private bool isForThisUser(UserCommonData received)
+                    {
+                        return string.IsNullOrEmpty(received.userId) || received.userId == userId;
+                    }
+                    #endregion
                     #region IDBDの実装
 
                     public override eIDBD getADBDataTag()
@@ -99,8 +151,10 @@
                     #region BaseIDBDataList の実装
 
                     /// <summary>
-                    /// Returns a newly parsed instance and leaves this one unchanged. A null parse
-                    /// result returns null, and so does any exception, after it is logged.
+                    /// Returns a newly parsed instance and leaves this one unchanged. With
+                    /// is_patch_data set, fields missing from the JSON take this instance's values
+                    /// instead of the defaults, unless the JSON names a different user. A null
+                    /// parse result returns null, and so does any exception, after it is logged.
                     /// </summary>
                     public override BaseIDBDate applyFromJSON( string json_text, bool is_patch_data )
                     {
@@ -110,6 +164,11 @@
                             result = JsonMapper.ToObject<UserCommonData>(json_text);
                             if (result == null)
                                 return null;
+
+                            // Another user's data must not be filled up with this user's values,
+                            // so in that case the omitted fields stay at their defaults.
+                            if (is_patch_data && isForThisUser(result))
+                                copyOmittedFields(result, this, _partialGroups["all"], readJsonFields(json_text));
                         }
                         catch (Exception e)
                         {
@@ -128,6 +187,12 @@
                         return 1;
                     }
 
+                    /// <summary>
+                    /// Replaces the fields of the named group that the payload contains and keeps
+                    /// the current value of the others. Returns false when the key belongs to
+                    /// another user or the group is unknown. A payload that contains none of the
+                    /// group's fields changes nothing and still returns true.
+                    /// </summary>
                     public override bool applyPartialUpdate(string partial_group_name, string payload_json, params string[] data_keys)
                     {
                         //	UserCommonData は常に１つしかないので、キーは自分自身一致確認のみで使用する
@@ -153,11 +218,11 @@
                             UnityEngine.Debug.LogError( "Received PartialGroup-Key is NotFound!! : " + partial_group_name );
                             return false;
                         }
-                        // Every listed field is copied even if the payload omitted it. Omitted
-                        // fields are therefore overwritten with a new instance's defaults, such as
-                        // 0 for the uint counters.
-                        foreach (var key in _partialGroups[partial_group_name])
-                            _partialActions[key] (myself, patch);
+                        // In the patch, an omitted field holds a new instance's default, such as 0
+                        // for the uint counters. Only fields found in the payload itself are
+                        // copied, so a sent 0 is applied and an omitted field is kept.
+                        IDictionary jsonFields = readJsonFields(payload_json);
+                        copyContainedFields(myself, patch, _partialGroups[partial_group_name], jsonFields);
                         return true;
                     }
 
